The counterparty list flags an RFC when its CFDI carry more than one name, so that the user can check whether two different companies are being given the same RFC. But the result holds only the chosen name and the flag. The other names, and how many CFDI use each, are worked out and then thrown away, so the user has nothing to check against. Make it possible to ask, for one RFC and the same companies and period, for every name found and its CFDI count, with the name the list shows first. The existing list must keep its results and order.

The list exists so that someone can notice two companies sharing an RFC, yet the code gives up the evidence at the last step. Inside the final projection, `por_nombre` holds each trimmed name with the sum of its counts, already in a sensible order. From that, `Contraparte` receives the first name and a boolean saying whether more than one non-empty name exists. The rest goes out of scope. A flagged row says that there is something to review but not what.

An example shows the loss. Suppose RFC ABC010101AB1 has 4 issued CFDI under "Alfa", 3 received ones under " Alfa" with a leading space, 5 issued under "Alfa SA de CV" and 20 received with no name. Today the grouping trims and sums to "Alfa" 7, "Alfa SA de CV" 5 and the empty name 20, and the caller gets "Alfa" with the flag set to true. With the new method the same data also gives three entries in that order: "Alfa" 7, "Alfa SA de CV" 5, empty 20. Now the user can see that the two names are probably one company written with and without its legal form.

The obvious alternative is to put the variants on `Contraparte` itself. I prefer not to. That type is built positionally here and several web pages consume it, both through `ObtenerAsync` and through filters that take a `ListaContrapartes`. Widening it would make every consumer carry detail that only a review needs. A separate question for one RFC, `ObtenerVariantesAsync`, leaves the existing signature and result shape alone.

The risk with a second method is that it drifts from the first. If the detail applied a slightly different date range or ordering, its first name could disagree with the one in the list, which would be worse than having no detail. So both have to rest on the same pieces. The reading part, with its default range and the issued and received queries, becomes `LeerFilasAsync`, and the grouping and ordering of names becomes `OrdenarVariantes`. `ObtenerAsync` then takes element zero of exactly the sequence that the new method returns.

Rows now have to cross a method boundary, which anonymous types cannot do with their names intact. I add a small private record, `FilaNombre`, and have both queries project into it instead of the anonymous object. It is the final projection over the same group key and `Count()`, so the entity framework should translate the grouping as before and only build a different object from the result. The name is nullable there because the grouping already treats a null name as empty.

The RFC comparison needs the same care. The list merges by trimmed, upper-cased RFC, so asking for " abc010101ab1" has to find the rows of ABC010101AB1. I move that expression into `NormalizarRfc` and use it for the grouping key and for both sides of the lookup. I considered filtering in the database, but trimming and case rules there depend on the provider and collation and might not match `ToUpperInvariant`. The cost is that a lookup reads the grouped rows of the whole period and discards most of them. Those are one row per RFC and name rather than one per CFDI, so I accept it for an occasional review.

The empty name deserves a decision. The flag ignores it, and that stays: a counterparty with "Beta" on 2 CFDI and no name on 9 still comes out as "Beta" with the flag false. The detail, however, returns both "Beta" 2 and the empty entry 9, because those 9 CFDI are real and hiding them would make the counts look incomplete. The consequence is that the number of entries in the detail is not the same as the condition behind the flag, so the documentation comment says that nameless CFDI come last under an empty name.

For an RFC with no CFDI in the period the result is an empty list rather than an exception. A blank RFC also ends up empty, since rows with a blank RFC are dropped while reading and nothing can match. Ties keep today's rule: equal counts go to the alphabetically first, ignoring case. Two spellings such as "Gama" and "gama" with equal counts remain separate entries, and since that comparer sees them as equal, their relative order is still the order in which the rows arrive. I leave that alone because changing it could change a name the list shows now.

The existing comments have to follow the code. The statement about merging by RFC belongs to `ObtenerAsync`, while the reading method only promises rows per RFC and name without the blanks. The remark on spellings and ties moves next to the ordering, and the one about the empty name stays beside the flag it explains.

A test should pin the agreement between the two methods: for each entry in the list, the first variant for its RFC and the same arguments has the same name. Beyond that I would cover the Alfa data with its summed counts, the Beta case with the flag false and two entries, a lookup with different case and spacing, an unknown RFC, and both dates null so that the default range applies equally to each.

@@ -18,10 +18,10 @@
     public ListaContrapartes(AppDbContext db) => _db = db;
 
     /// <summary>
-    /// Rows merge by trimmed, upper-cased RFC, so the same RFC with different case or spacing
-    /// becomes one entry. Blank RFCs are dropped.
+    /// Rows of the period per RFC and name, issued and received, with both as the CFDI has them.
+    /// Blank RFCs are dropped.
     /// </summary>
-    public async Task<IReadOnlyList<Contraparte>> ObtenerAsync(
+    private async Task<List<FilaNombre>> LeerFilasAsync(
         IReadOnlyList<int> empresaIds,
         DateTime? desde, DateTime? hasta,
         DateTime hoy, CancellationToken ct)
@@ -47,34 +47,41 @@
         var emitidas = await cfdis
             .Where(c => c.RfcEmisor == c.Empresa.Rfc && c.RfcReceptor != c.Empresa.Rfc)
             .GroupBy(c => new { Rfc = c.RfcReceptor, Nombre = c.NombreReceptor })
-            .Select(g => new { Rfc = g.Key.Rfc, Nombre = g.Key.Nombre, N = g.Count() })
+            .Select(g => new FilaNombre(g.Key.Rfc, g.Key.Nombre, g.Count()))
             .ToListAsync(ct);
 
         // Recibidas: la contraparte es el emisor.
         var recibidas = await cfdis
             .Where(c => c.RfcReceptor == c.Empresa.Rfc && c.RfcEmisor != c.Empresa.Rfc)
             .GroupBy(c => new { Rfc = c.RfcEmisor, Nombre = c.NombreEmisor })
-            .Select(g => new { Rfc = g.Key.Rfc, Nombre = g.Key.Nombre, N = g.Count() })
+            .Select(g => new FilaNombre(g.Key.Rfc, g.Key.Nombre, g.Count()))
             .ToListAsync(ct);
+
+        return emitidas
+            .Concat(recibidas)
+            .Where(x => !string.IsNullOrWhiteSpace(x.Rfc))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rows merge by trimmed, upper-cased RFC, so the same RFC with different case or spacing
+    /// becomes one entry. Blank RFCs are dropped.
+    /// </summary>
+    public async Task<IReadOnlyList<Contraparte>> ObtenerAsync(
+        IReadOnlyList<int> empresaIds,
+        DateTime? desde, DateTime? hasta,
+        DateTime hoy, CancellationToken ct)
+    {
+        var filas = await LeerFilasAsync(empresaIds, desde, hasta, hoy, ct);
 
         // Por RFC queda su variante de nombre más recurrente (la de mayor
         // volumen), junto con el aviso de que hay otras variantes.
-        return emitidas
-            .Concat(recibidas)
-            .Where(x => !string.IsNullOrWhiteSpace(x.Rfc))
-            .GroupBy(x => x.Rfc.Trim().ToUpperInvariant())
+        return filas
+            .GroupBy(x => NormalizarRfc(x.Rfc))
             .Select(g =>
             {
-                // Spellings that differ only in case are separate variants. Equal counts go to the
-                // alphabetically first. The flag ignores the empty name, so one name plus blanks
-                // is not a conflict.
-                var por_nombre = g
-                    .GroupBy(x => (x.Nombre ?? "").Trim())
-                    .Select(n => new { Nombre = n.Key, N = n.Sum(x => x.N) })
-                    .OrderBy(n => n.Nombre.Length == 0) // un nombre gana al vacío
-                    .ThenByDescending(n => n.N)
-                    .ThenBy(n => n.Nombre, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                // The flag ignores the empty name, so one name plus blanks is not a conflict.
+                var por_nombre = OrdenarVariantes(g);
                 // This is never empty, because each RFC group holds at least one row.
                 return new Contraparte(
                     g.Key,
@@ -86,4 +93,36 @@
             .ThenBy(c => c.Rfc, StringComparer.Ordinal)
             .ToList();
     }
+
+    /// <summary>
+    /// Name variants of one RFC with their CFDI counts, so a flagged entry can be reviewed. The
+    /// first is the name ObtenerAsync shows; CFDI without a name come last, under an empty name.
+    /// The list is empty when the RFC has no CFDI in the period.
+    /// </summary>
+    public async Task<IReadOnlyList<VarianteNombre>> ObtenerVariantesAsync(
+        string rfc, IReadOnlyList<int> empresaIds,
+        DateTime? desde, DateTime? hasta,
+        DateTime hoy, CancellationToken ct)
+    {
+        var buscado = NormalizarRfc(rfc);
+        var filas = await LeerFilasAsync(empresaIds, desde, hasta, hoy, ct);
+        return OrdenarVariantes(filas.Where(x => NormalizarRfc(x.Rfc) == buscado));
+    }
+
+    // Spellings that differ only in case are separate variants. Equal counts go to the
+    // alphabetically first.
+    private static List<VarianteNombre> OrdenarVariantes(IEnumerable<FilaNombre> filas) => filas
+        .GroupBy(x => (x.Nombre ?? "").Trim())
+        .Select(n => new VarianteNombre(n.Key, n.Sum(x => x.N)))
+        .OrderBy(v => v.Nombre.Length == 0) // un nombre gana al vacío
+        .ThenByDescending(v => v.Cfdis)
+        .ThenBy(v => v.Nombre, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    private static string NormalizarRfc(string rfc) => rfc.Trim().ToUpperInvariant();
+
+    private sealed record FilaNombre(string Rfc, string? Nombre, int N);
+
+    /// <summary>Una variante de nombre y cuántos CFDI del periodo la usan.</summary>
+    public sealed record VarianteNombre(string Nombre, int Cfdis);
 }
